The getQuotesRequest test checks a listed quote's patient details by taking whichever quote comes first in the answer. The same test says the order is not pinned, so it can pick the quote with no place and fail. It should check each quote sent through sendQuotes, found by its ID.

The getQuotesRequest test builds three quotes for one pharmacy. Two, first and second, go through sendQuotes for the shared patient. The third, third, is inserted directly for a patient whose PINCODE matches nothing. The ID check sorts the answer before comparing, because the order is not pinned. The detailed check then reads `quotes[0]` anyway and expects Asha's name, mobile, address, Ernakulam and Kerala. If the service returns the rows in any order other than insertion order, `quotes[0]` can be the third quote. Its P_U_ID is the user made for the `unknownPlace` patient, not `app.patientUser`, and its districtname is null. The test then fails even though the route is correct. It is order-dependent in exactly the way its own comment warns about.

The lookup for third already uses `quotes.Single(q => (long)q["ID"] == third)`, and I follow that pattern. Sorting the JArray and then indexing would also work, but it still ties the check to an ordering the route does not promise. Picking by ID says what is meant. Going over both first and second also closes a small gap: today only one sendQuotes quote has its patient fields checked, and the other could come back with wrong or missing joins unnoticed.

I loop over `new[] { first, second }` rather than filtering out third. That way the loop is certain to run twice, and `Single` fails loudly if either ID is missing or duplicated. The assertions inside stay the same, including the empty strings for AMOUNT and PHARMA_T_ID and the null REMARKS, because neither quote has been answered. So the comment about those values stays true. The check for third's null districtname and the refusal for another pharmacy user stay as they are.

For example, suppose the route returns IDs in the order third, first, second. Today `quotes[0]` is third, `(long)quote["P_U_ID"]` is the `unknownPlace` user, and the first assertion fails. With the change, the loop takes first and then second by ID, and both must match Asha's values whatever the order. If the rows come back in insertion order, both versions pass, but the new one also checks the second quote.

@@ -66,14 +66,19 @@
             // Ordered before comparing because the answer's order is not pinned.
             Assert.Equal(new[] { first, second, third }, quotes.Select(q => (long)q["ID"]).Order());
             Assert.Equal(JTokenType.Null, quotes.Single(q => (long)q["ID"] == third)["districtname"].Type);
-            JToken quote = quotes[0];
-            Assert.Equal(app.patientUser, (long)quote["P_U_ID"]);
-            // Unanswered AMOUNT and PHARMA_T_ID come back as empty strings, while REMARKS below
-            // stays JSON null; PIC and ADDRESS_1/ADDRESS_2 carry the patient's IMAGE and
-            // ADDRESS_LINE values.
-            Assert.Equal(new[] { "Asha", "9000000001", "asha@example.com", "fcm-asha", "F", "asha.png", "1 Main Road", "Kochi", "Ernakulam", "Kerala", "", "" },
-                new[] { "FULL_NAME", "MOBILE_NO", "EMAIL_ID", "fcmToken", "GENDER", "PIC", "ADDRESS_1", "ADDRESS_2", "districtname", "stateName", "AMOUNT", "PHARMA_T_ID" }.Select(name => (string)quote[name]));
-            Assert.Equal(JTokenType.Null, quote["REMARKS"].Type);
+            // Each quote sent through sendQuotes is picked by its ID, since with the order not
+            // pinned quotes[0] could just as well be the third quote with no place.
+            foreach (long sent in new[] { first, second })
+            {
+                JToken quote = quotes.Single(q => (long)q["ID"] == sent);
+                Assert.Equal(app.patientUser, (long)quote["P_U_ID"]);
+                // Unanswered AMOUNT and PHARMA_T_ID come back as empty strings, while REMARKS below
+                // stays JSON null; PIC and ADDRESS_1/ADDRESS_2 carry the patient's IMAGE and
+                // ADDRESS_LINE values.
+                Assert.Equal(new[] { "Asha", "9000000001", "asha@example.com", "fcm-asha", "F", "asha.png", "1 Main Road", "Kochi", "Ernakulam", "Kerala", "", "" },
+                    new[] { "FULL_NAME", "MOBILE_NO", "EMAIL_ID", "fcmToken", "GENDER", "PIC", "ADDRESS_1", "ADDRESS_2", "districtname", "stateName", "AMOUNT", "PHARMA_T_ID" }.Select(name => (string)quote[name]));
+                Assert.Equal(JTokenType.Null, quote["REMARKS"].Type);
+            }
 
             // A different pharmacy user asking for this pharmacyId is refused and gets no rData.
             JObject other = await app.post("getQuotesRequest", new { uId = app.pharmacy(), pharmacyId = pharmacy });
